The per-model option corrections are hard to see and hard to extend. Which device gets which correction is buried in a switch on the family wrapped around a switch on the model, all to reach one call for the SC800 in the H1000 family. Supporting another device means growing both levels by hand. Please restructure this so that the corrections can be read in one place as a plain list of family, model and correction, and adding one is a single entry. Devices must get exactly the corrections they get today, and existing method signatures must stay.

FixSupports has one job: given a family and a model, decide which correction applies. Today it answers with two nested switches. The outer one looks at the passed family, or the model's own family when none is passed, and has a single case, H1000. The inner one looks at the model and also has a single case, SC800, which calls FixSupportsZMMSC800. That is eleven lines of control flow for one fact, and a comment above them has to restate the fact in words.

The cause is that the pairing of device and correction is data written as branching. Each new device needs an inner case with its own break, and a device in another family needs a whole new outer case with another switch inside. The comment claiming that only H1000 with SC800 reaches a correction also goes stale as soon as someone adds a second one, and so does the sentence in the file header that calls it the only correction present.

I want the pairing to be a table: an array of entries, each holding a family, a model and the action to run on the options. FixSupports then works out the family once, walks the table and applies whatever matches. A new rule becomes one line beside the others. The comments can describe the mechanism and leave the list of devices to the table itself.

Flattening the two switches into one if with two comparisons would be shorter for a single rule, but the second rule would bring the branching back. A dictionary keyed by family and then by model keeps the nesting in another form, and a combined key needs its own type anyway. With so few entries a linear walk costs nothing that matters, so a small private class with an IsFor check and an array is enough. The action is an Action of Options, and FixSupportsZMMSC800 already has that shape, so it goes into the table by name and its body needs no rework. The only extra import is System.

Take family H1000 with model SC800. Now the outer case matches, the inner case matches and FixSupportsZMMSC800 runs once. With the table, IsFor compares H1000 with H1000 and SC800 with SC800, returns true, and the same method runs once on the same options. Take SC800 with some family other than H1000 passed in. Now the outer switch has no case for it and nothing happens. With the table the family comparison is false and again nothing happens, even if the model's own family is H1000, because the passed family still wins.

When the family is null, the fallback to model.Family() has to survive, so I keep the same null-coalescing expression and store it in a nullable local before the loop. Comparing an entry's plain family with a nullable one is a lifted comparison: it is true only when a value is present and equal. A missing family could therefore never match an entry by accident, just as it would match no case label today. Working it out before the loop also keeps the lookup at one call, however long the table grows.

One property does differ in principle. A switch picks at most one case, while the loop applies every entry that matches, in table order. With one entry the two cannot be told apart. I prefer the loop's rule because a device could later combine two independent corrections, and I state the order in the comment on the table so that nobody has to infer it. The signature of FixSupports stays as it is, including the two string parameters that the lookup does not use, since other code in the program probably passes them.

Tests should pin the selection and not the table's layout. SC800 with H1000 passed should have its face and visible-light options switched off when they are reported as on. SC800 with a null family should follow the model's own family, which is probably H1000 but still has to be checked. SC800 with a different family, and another model within H1000, should both come back with their options unchanged.

@@ -1,10 +1,11 @@
 /*
  * Corrects a device's reported options before they are stored. Fix finds the platform and device
  * options, derives the concrete model and family, and stops unless both options are found, the
- * device name is valid and the model is approved. FixSupports then picks a per-model correction
- * from the family, either the one passed in or the model's own. The only correction present turns
- * off face and visible-light face options on the SC800 in the H1000 family.
+ * device name is valid and the model is approved. FixSupports then applies the entries of the
+ * Corrections table that match the model and the family, either the one passed in or the model's
+ * own. To correct another device, add an entry to that table.
  */
+using System;
 using CommonData.Devices;
 using ExtensionMethods;
 using PushSDK.Homologation;
@@ -13,6 +14,12 @@
 {
     internal static class OptionsFixExtensions
     {
+        // Every per-model correction. All entries matching a device are applied, in the order listed.
+        private static readonly ModelCorrection[] Corrections =
+        {
+            new ModelCorrection(CloudDeviceFamily.H1000, CloudDeviceModel.SC800, FixSupportsZMMSC800),
+        };
+
         internal static void Fix(this Options options)
         {
             if (!options.FoundPlatformAndDeviceOptions(out Option platformOption, out Option deviceOption))
@@ -34,19 +41,13 @@
 
         internal static void FixSupports(this Options options, CloudDeviceModel model, string concreteModel, CloudDeviceFamily? family = null, string concretePlatform = null)
         {
-            // Only the H1000 family with the SC800 model reaches a correction; every other family
-            // or model leaves the options untouched.
-            switch (family ?? model.Family())
-            {
-                case CloudDeviceFamily.H1000:
-                    switch (model)
-                    {
-                        case CloudDeviceModel.SC800:
-                            options.FixSupportsZMMSC800();
-                            break;
-                    }
-                    break;
-            }
+            // The family passed in wins over the model's own. A device without a matching entry
+            // keeps its options untouched.
+            CloudDeviceFamily? effectiveFamily = family ?? model.Family();
+
+            foreach (ModelCorrection correction in Corrections)
+                if (correction.IsFor(effectiveFamily, model))
+                    correction.Apply(options);
         }
         // ZMM-SC800 is an exception where several models share the same family,
         // and the official firmwares use the same OEM to load several platforms. So we must override SDK settings here.
@@ -67,5 +68,23 @@
                     option => option.Type.Equals(OptionType.VisiblelightFunction),
                     option => option.Value = false.ToStringExt());
         }
+
+        // One entry of the Corrections table: what to apply, and the family and model it is for.
+        private sealed class ModelCorrection
+        {
+            private readonly CloudDeviceFamily _family;
+            private readonly CloudDeviceModel _model;
+
+            internal ModelCorrection(CloudDeviceFamily family, CloudDeviceModel model, Action<Options> apply)
+            {
+                _family = family;
+                _model = model;
+                Apply = apply;
+            }
+
+            internal Action<Options> Apply { get; }
+
+            internal bool IsFor(CloudDeviceFamily? family, CloudDeviceModel model) => _family == family && _model == model;
+        }
     }
 }
